On a desktop with a monitor to the left of the primary one, the progress window cannot be used there: any negative x passed to DoShowHide hides it, and a window standing at a negative X never advances its bar. The hidden window can even be visible on a monitor placed up and to the left.

A negative position that puts any part of the window on a monitor should show it and let it step. The pair -1000, -1000 must always hide, as must negative positions off every monitor. A hidden window should stay out of sight, even when the monitor layout changes.

The root of this is that one number does two jobs. DoShowHide reads a negative x as a request to hide, and UpdateInternal reads a negative Location.X as proof that the window is hidden. That only holds if no visible place has a negative X. Windows puts the origin at the top left of the primary monitor, so everything on a monitor to its left has a negative X, and both tests give the wrong answer there.

A concrete case: the primary monitor is at (0, 0) and a second one, 1920 by 1080, is at (-1920, 0). A call to DoShowHide with "Laden", -1500, 200 asks for a spot well inside the left monitor. Today x is below zero, so SuspendProgressbar runs, the text is dropped and the window goes to (-1000, -1000). Every following DoUpdate then returns at the check on Location.X. With the new code the window rectangle at (-1500, 200) overlaps the second monitor, so StartProgressbar runs, the text is set, and the next update steps the bar.

The same error shows up in a milder form with only one monitor. A position of (-20, 100) leaves most of the window visible at the left edge, yet today it counts as hidden. Under the new rule it is shown, because some of it touches the screen. That is a change a caller can notice, and I think it is the right one: somebody who computes such a position wants to see the window.

The hiding spot has its own weakness. The point (-1000, -1000) is only off-screen as long as no monitor covers it. If a monitor has its origin at (-1920, -1080), the parked window sits near the top of that monitor, top-most or not, showing a bar that no longer moves. So fixing only the two sign checks would leave hiding unreliable on just the desktops this work is about.

The callers limit how far I can change the contract. The async wrappers that drive this dialog hide it with DoShowHide(title, -1000, -1000) and show it with a stored location's X and Y. The pair -1000, -1000 therefore has to keep meaning hide in every layout, including one where that point lies on a monitor. I give it a name, HideRequest, and test for it before looking at any screen. The price is that a caller cannot show the window at exactly that point, which was never possible anyway.

For the other negative positions I ask whether the window would touch any monitor. If it would not, the call still hides, as today. This matters because a caller that derives its position from a minimised window may well arrive with large negative coordinates, and those should not count as a wish to be shown. I compare against each screen's Bounds and not against the virtual desktop rectangle, since monitors of different sizes leave gaps inside that rectangle where nothing can be seen.

A non-negative x keeps its present meaning without any look at the screens. Even a position far beyond the right edge goes to StartProgressbar, as it does now. It would be tempting to run the same visibility test for all positions, but that would turn calls that show today into calls that hide, and nothing in the problem asks for it.

The visibility test needs the window's Size, which belongs to the form's UI thread. Today DoShowHide decides on the calling thread and then invokes one of two methods. I move the decision behind the marshalling: the public method invokes ShowHideInternal, or calls it directly, and that method picks between hiding and showing. The old delegate has the right signature but a name that no longer fits, and as it is private I can rename it to ShowHideDelegate safely.

For the hidden state I considered a plain boolean that SuspendProgressbar sets and StartProgressbar clears. The trouble is that it can drift from reality. If hiding is requested and the window is later placed somewhere else, for instance by the form's own start positioning when it is first shown, today's check sees a non-negative X and lets the bar step, while a boolean would hold it still. So I remember the parked point and treat the window as parked only while Location still equals it. Anything that moves the window away makes it count as shown.

StartProgressbar clears the remembered point before it sets the new Location. Without that, a show at a point that happened to equal an old parking place would be taken for hidden. It is unlikely, but clearing the field costs one line and makes the state plain to read.

Parking itself has to find a place no monitor covers. SystemInformation.VirtualScreen gives the rectangle enclosing all monitors, so a window whose X is at most its Left minus the window's Width lies entirely to the left of everything. I take the smaller of that and -1000. With a single monitor and a window 280 wide, the candidates are -280 and -1000, so it parks at (-1000, -1000) just as now. With the left edge of the desktop at -1920 the first candidate becomes -2200, and the window parks at (-2200, -1000), beyond the left monitor regardless of its height.

The layout can also change while the window is parked. A monitor attached on the left can come to cover a spot that was free when the window went there. Windows sends WM_DISPLAYCHANGE to top-level windows in that case, so I override WndProc, let the base class handle the message first, and then park again if the window is still parked. The SystemEvents display event would serve too, but it is static, needs unsubscribing on dispose and brings its own threading questions. The window message arrives on the right thread and ends with the window.

The comments have to follow. The header should say that the window goes left of all monitors, the summary on DoShowHide must no longer claim that every negative x hides, and the remark in UpdateInternal must stop calling a negative X the mark of the hidden state. Signatures stay as they are, so the wrappers compile without change, and their hide call does what it did before.

A test should pin down that -1000, -1000 hides whatever the monitors are, and that after it DoUpdate leaves ProgressBar.Value alone. It should also check that a non-negative position shows and steps, that a slightly negative one at the edge of the primary monitor does too, and that one such as (-30000, -30000) hides. The cases with a second monitor depend on the real desktop, so they probably have to be tried by hand: show on the left monitor, hide, and attach a monitor while the window is hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a top-most, borderless-control progress window with a centred text label and a progress
  * bar that advances in steps. The public Do methods can be called from any thread, since they
- * marshal onto the form's UI thread through Invoke. The window is hidden by moving it off-screen
- * rather than closing it, and step updates are ignored while it is there.
+ * marshal onto the form's UI thread through Invoke. The window is hidden by parking it to the left
+ * of all monitors rather than closing it, and step updates are ignored while it is parked.
+ * Negative coordinates alone do not mean hidden, because monitors to the left of or above the
+ * primary one use them too.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
     private IContainer components;
     private FenvitoLabel label;
 
+    // Callers pass exactly this position to hide the window, whatever the monitor layout is.
+    private static readonly Point HideRequest = new Point(-1000, -1000);
+
+    // Where SuspendProgressbar last put the window; null while the window is meant to be seen.
+    private Point? parkedLocation;
+
     public ProgressBar ProgressBar;
 
     public ProgressDialog2(ProgressDialogAsync parent, string text) {
@@ -41,6 +49,9 @@
 
         Globalization.Sprachtools.ControlÜbersetzen(this);
     }
+
+    // WM_DISPLAYCHANGE, sent to top-level windows when the monitor layout or resolution changes.
+    private const int WmDisplayChange = 0x007E;
 
     [DllImport("USER32.DLL")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -74,23 +85,26 @@
         } catch { }
     }
 
-    private delegate void StartProgressbarDelegate(string text, int x, int y);
+    private delegate void ShowHideDelegate(string text, int x, int y);
 
     /// <summary>
-    /// A negative x hides the window; any other x resets the bar to zero and shows the new text at
-    /// (x, y).
+    /// The position (-1000, -1000) always hides the window, and so does any other negative x at
+    /// which no part of the window would be on a monitor. Every other position resets the bar to
+    /// zero and shows the new text at (x, y), including positions on a monitor to the left of the
+    /// primary one.
     /// </summary>
     public void DoShowHide(string text, int x, int y) {
         if (InvokeRequired) {
-            if (x < 0)
-                Invoke(new MethodInvoker(SuspendProgressbar));
-            else
-                Invoke(new StartProgressbarDelegate(StartProgressbar), text, x, y);
-
+            Invoke(new ShowHideDelegate(ShowHideInternal), text, x, y);
             return;
         }
 
-        if (x < 0)
+        ShowHideInternal(text, x, y);
+    }
+
+    // Decides on the UI thread, because the decision depends on the current window size.
+    private void ShowHideInternal(string text, int x, int y) {
+        if (IsHideRequest(x, y))
             SuspendProgressbar();
         else
             StartProgressbar(text, x, y);
@@ -99,25 +113,66 @@
     private void StartProgressbar(string text, int x, int y) {
         label.Text = text;
         ProgressBar.Value = 0;
+        parkedLocation = null;
         Location = new Point(x, y);
         Refresh();
     }
 
     private void SuspendProgressbar() {
-        Location = new Point(-1000, -1000);
+        Point parking = GetParkingLocation();
+        parkedLocation = parking;
+        Location = parking;
         Refresh();
     }
 
     private void UpdateInternal() {
-        // A negative X marks the hidden state set by SuspendProgressbar, so no step is taken while
-        // the window is parked there.
-        if (Location.X < 0) return;
+        // No step is taken while the window is parked by SuspendProgressbar. A negative X alone is
+        // no sign of that, since the window may stand on a monitor left of the primary one.
+        if (IsParked) return;
 
         // Once the bar is full it restarts at zero before stepping, so the bar keeps cycling
         // instead of stopping at full.
         if (ProgressBar.Value >= ProgressBar.Maximum) ProgressBar.Value = 0;
         ProgressBar.PerformStep();
         Refresh();
+    }
+
+    // The position is compared as well, so a window that was moved away from its parking place
+    // afterwards counts as shown.
+    private bool IsParked {
+        get { return parkedLocation.HasValue && parkedLocation.Value == Location; }
+    }
+
+    private bool IsHideRequest(int x, int y) {
+        if (x >= 0) return false;
+
+        Point requested = new Point(x, y);
+        if (requested == HideRequest) return true;
+
+        return !IsOnAnyScreen(new Rectangle(requested, Size));
+    }
+
+    // Checks each monitor on its own, because the rectangle around all monitors can contain gaps
+    // that no monitor covers.
+    private static bool IsOnAnyScreen(Rectangle bounds) {
+        foreach (Screen screen in Screen.AllScreens)
+            if (screen.Bounds.IntersectsWith(bounds))
+                return true;
+
+        return false;
+    }
+
+    // Far enough to the left that the whole window lies beyond the leftmost monitor.
+    private Point GetParkingLocation() {
+        int leftOfAllScreens = SystemInformation.VirtualScreen.Left - Width;
+        return new Point(Math.Min(HideRequest.X, leftOfAllScreens), HideRequest.Y);
+    }
+
+    protected override void WndProc(ref Message m) {
+        base.WndProc(ref m);
+
+        // A newly attached monitor may cover the old parking place, so a new one is chosen.
+        if (m.Msg == WmDisplayChange && IsParked) SuspendProgressbar();
     }
 
     #region Vom Windows Form-Designer generierter Code
